Reading the printer state through winspool silently reports "Ready" whenever the status block cannot actually be read. The spooler is asked for a size and then for the data. If the data grows in between, for example because a job arrives, the second call fails and the status stays 0. The same happens when the spooler refuses the query, and a job buffer that is too short is read past its end. The query should retry when the size changes, never read past a buffer, and report an unreadable status as a failure instead of a healthy printer.

Today `Query` follows the usual winspool pattern twice. It calls `GetPrinter` with no buffer to learn the size it needs. It allocates that many bytes and calls again. If the second call succeeds, it copies `Status` and `Attributes` out of `PrinterInfo2`. Job enumeration works the same way through `EnumJobs` with `jneed`. The return values of the size-only calls are ignored. A failed second call is also ignored apart from skipping the read. The comment above the printer block states the consequence openly: status and attributes stay 0, which maps to Ready unless a job flag says otherwise.

That consequence is the weakness. The size a spooler reports is a snapshot. Between the two calls a job can be added, or the driver can rewrite its settings, and the second call then fails with ERROR_INSUFFICIENT_BUFFER. The same applies when the first call fails outright, for example because access is refused: `need` stays 0 and nothing is read. In every one of these cases `PrinterStatusMapping.From` receives `status` 0 and `attributes` 0 and returns `PrinterState.Ready` unless a job flag says otherwise. A printer that is out of paper therefore shows as ready for that poll. `AcceptsJobs` then says true, and the caller releases jobs to a printer that cannot print them.

Take an example where the first `GetPrinter` reports a block of 1200 bytes. The driver then grows it to 1260 before the second call, and the real `Status` is 0x0010. Under the present lines the second call fails, `status` stays 0, the job list is empty, and `From` returns Ready with 0 jobs. I want the fetch to be repeated with the size the failed call just reported. Then the block is read and 0x0010 maps to `PrinterState.PaperOut`.

The job buffer has a smaller hole of the same kind. The loop trusts `count` and walks `count` entries of `Marshal.SizeOf<JobInfo1>()` bytes from the start of the buffer. It never compares that with the number of bytes it allocated. Normally the spooler keeps the two consistent, but the loop should not rely on it. I want the entry count capped at what the buffer can actually hold. The printer block needs the same care: a block shorter than `PrinterInfo2` must not go through `PtrToStructure`.

I could repeat the retry logic inline in both blocks. That doubles the allocate, call, free and retry dance, and the two copies would drift apart. The two calls differ only in their extra arguments. One small private helper fits them both. It takes a delegate for "call with this buffer and size, tell me the size you need" and a callback that reads the buffer while it is still allocated. The pointers inside `JobInfo1` point into that same buffer, so reading inside the callback keeps the existing rule that strings are read before `FreeHGlobal`. The delegate needs its own type because `Func` cannot carry an `out` parameter. The lambdas therefore spell out their parameter types.

The helper works like this. If the size-only call succeeds, there is nothing to fetch. It returns true without calling the reader, which is what `EnumJobs` does for an empty queue. Otherwise it reads the Win32 error straight after the call. It keeps retrying only while that error is ERROR_INSUFFICIENT_BUFFER and the reported size is positive. I bound the retries at three. A queue that keeps growing faster than we can read it should not spin the polling thread, and three rounds cover any ordinary race. The error is captured right after each call, before `FreeHGlobal` runs. The helper returns false together with the last error, so the caller can say why.

What to do with a failure differs between the two reads. For the printer block, a failure means we know nothing about the printer. Reporting 0 is exactly the lie I want to stop. So `Query` throws an `InvalidOperationException` that names the printer and the Win32 error, in the same German style as the existing open failure. `WindowsPrinterStatusSource.Read` already catches everything from `Query`, logs it, and falls back on `queue.Offline`. The unreadable case therefore now goes through that deliberate fallback and leaves a log entry, instead of passing as a healthy reading.

Consider the second example, where access is refused and the first `GetPrinter` fails with error 5 and a size of 0. Under the present lines nothing is read, `From` gets zeros and returns Ready with no log entry. Under the new lines the helper returns false with error 5. `Query` throws "Zustand des Druckers „…“ lässt sich nicht lesen (Fehler 5)." `Read` logs it and returns `Offline` if the queue reports offline, otherwise `Ready` with 0 jobs and no detail. The resulting state can be the same Ready, but it now comes from the fallback that exists for this case and is logged.

For the job list I keep the existing behaviour on failure: both lists stay empty. The printer's own status has been read correctly by then, and discarding it because the jobs could not be enumerated would lose more than it gains. The comment above the job block says this now, so nobody mistakes the silence for an oversight. The race case is still fixed for jobs, because a queue that grew between the two calls is retried like the printer block.

`count` is written by `EnumJobs` through the lambda and read afterwards in the reader callback. The reader runs only after a successful call, so `count` belongs to the same call that filled the buffer. It starts at 0 so it is definitely assigned. The 64-job cap stays as it is, and so does the note that `Jobs` never exceeds 64. The reader takes the smaller of `count` and the byte length divided by the stride.

Some comments no longer hold and need changing. The one that promises "status and attributes remain 0, which maps to Ready" describes the old behaviour and must go. Its replacement explains why an unreadable block now fails the query. The summary of `Query` says an exception comes only when the printer cannot be opened; it now also covers an unreadable status. The two new constants, the Win32 code 122 and the attempt limit, get short summaries like the rest of the class.

Nothing changes for callers of `PrinterStatusMapping.From`, `PrinterStatus`, `DemoPrinterStatusSource` or the `IPrinterStatusSource` contract. `Read` still never throws. The print queue service that builds a `WindowsPrinterStatusSource` and checks `IsProblem`, `AcceptsJobs` and `Headline` sees the same shapes as before. The only visible differences are that a raced read now returns the real state, and an unreadable one returns the logged fallback.

For tests, `From` stays pure and its existing cases keep their meaning. The new helper is worth pinning down with a fake call, if it is made reachable from tests. A call that reports one size and then fails once with 122 and a bigger size must succeed on the retry and hand the reader that bigger size. A call that keeps failing with 122 must give up after three fetches and return 122. A call that fails with any other error must not allocate at all. A size-only call that succeeds must return true without calling the reader. For the job reader, a `count` larger than the buffer holds must yield only as many entries as fit.

@@ -143,6 +143,12 @@
 [SupportedOSPlatform("windows")]
 internal static class WindowsSpooler
 {
+    /// <summary>The Win32 error a spooler call reports when the buffer it got is too small.</summary>
+    private const int ErrorInsufficientBuffer = 122;
+
+    /// <summary>How often a spooler call is fetched with a fresh size before it counts as failed.</summary>
+    private const int FillAttempts = 3;
+
     /// <summary>
     /// The field order and types must match PRINTER_INFO_2 exactly. Pointers are nint so the layout
     /// holds for both 32- and 64-bit processes.
@@ -182,8 +188,41 @@
     private static extern bool EnumJobs(nint handle, uint firstJob, uint noJobs, uint level,
         nint buffer, int size, out int needed, out int returned);
 
+    private delegate bool BufferCall(nint buffer, int size, out int needed);
+
+    /// <summary>
+    /// Runs a winspool call in its two steps: first without a buffer to learn the size, then with
+    /// a buffer of that size. The data can grow between the two steps (a job arrives, the driver
+    /// rewrites its settings), so a fetch that fails with ERROR_INSUFFICIENT_BUFFER is repeated
+    /// with the newly reported size, up to FillAttempts times. read gets the buffer and its size
+    /// while the buffer is still allocated. Returns true without calling read if there is nothing
+    /// to fetch; returns false with the Win32 error if the call does not succeed.
+    /// </summary>
+    private static bool Fill(BufferCall call, Action<nint, int> read, out int error)
+    {
+        error = 0;
+        if (call(nint.Zero, 0, out var need)) return true;
+        error = Marshal.GetLastWin32Error();
+        for (var attempt = 0; attempt < FillAttempts && error == ErrorInsufficientBuffer && need > 0; attempt++)
+        {
+            var p = Marshal.AllocHGlobal(need);
+            try
+            {
+                if (call(p, need, out var again))
+                {
+                    read(p, need);
+                    return true;
+                }
+                error = Marshal.GetLastWin32Error();
+                need = again;
+            }
+            finally { Marshal.FreeHGlobal(p); }
+        }
+        return false;
+    }
+
     /// <summary>Fragt den Spooler nach Status, Attributen und den Aufträgen des Druckers.
-    /// Lässt sich der Drucker nicht öffnen, gibt es eine Ausnahme.</summary>
+    /// Lässt sich der Drucker nicht öffnen oder sein Zustand nicht lesen, gibt es eine Ausnahme.</summary>
     public static (uint Status, uint Attributes, IReadOnlyList<uint> Jobs, IReadOnlyList<string> JobText) Query(string printer)
     {
         // The handle is only valid after OpenPrinter succeeds, so the try that closes it starts
@@ -193,53 +232,45 @@
         try
         {
             uint status = 0, attributes = 0;
-            // The first call has no buffer and only reports the size it needs. If the size stays 0
-            // or the second call fails, status and attributes remain 0, which maps to Ready unless
-            // a job flag says otherwise.
-            GetPrinter(h, 2, nint.Zero, 0, out var need);   // fragen, wie groß der Block ist
-            if (need > 0)
+            // Status and attributes are what the whole query is for. A status of 0 would pass for
+            // Ready, so a printer whose block cannot be read (access refused, block too short) makes
+            // the query fail instead, and the caller falls back on what it knows without the spooler.
+            var gotInfo = false;
+            var infoRead = Fill((nint b, int s, out int n) => GetPrinter(h, 2, b, s, out n), (buffer, bytes) =>
             {
-                var p = Marshal.AllocHGlobal(need);
-                try
-                {
-                    if (GetPrinter(h, 2, p, need, out _))
-                    {
-                        var info = Marshal.PtrToStructure<PrinterInfo2>(p);
-                        status = info.Status;
-                        attributes = info.Attributes;
-                    }
-                }
-                finally { Marshal.FreeHGlobal(p); }
-            }
+                // A block shorter than the struct would be read past its end.
+                if (bytes < Marshal.SizeOf<PrinterInfo2>()) return;
+                var info = Marshal.PtrToStructure<PrinterInfo2>(buffer);
+                status = info.Status;
+                attributes = info.Attributes;
+                gotInfo = true;
+            }, out var infoError);
+            if (!infoRead || !gotInfo)
+                throw new InvalidOperationException($"Zustand des Druckers „{printer}“ lässt sich nicht lesen (Fehler {infoError}).");
 
             var jobs = new List<uint>();
             var jobText = new List<string>();
-            // Asks for at most 64 jobs starting at index 0, so Jobs never exceeds 64.
-            EnumJobs(h, 0, 64, 1, nint.Zero, 0, out var jneed, out _);
-            if (jneed > 0)
+            // Asks for at most 64 jobs starting at index 0, so Jobs never exceeds 64. A job list that
+            // cannot be read leaves both lists empty, and the printer's own status still decides.
+            var count = 0;
+            Fill((nint b, int s, out int n) => EnumJobs(h, 0, 64, 1, b, s, out n, out count), (buffer, bytes) =>
             {
-                var p = Marshal.AllocHGlobal(jneed);
-                try
+                // Entries lie back to back, with a stride of the marshalled struct size. The strings
+                // they point to live inside the same buffer, so they are read here, while it is
+                // still allocated. No more entries are read than the buffer can hold, whatever
+                // count claims.
+                var size = Marshal.SizeOf<JobInfo1>();
+                var fits = Math.Min(count, bytes / size);
+                for (var k = 0; k < fits; k++)
                 {
-                    if (EnumJobs(h, 0, 64, 1, p, jneed, out _, out var count))
-                    {
-                        // Entries lie back to back, with a stride of the marshalled struct size.
-                        // The strings they point to live inside the same buffer, so they must be
-                        // read before FreeHGlobal.
-                        var size = Marshal.SizeOf<JobInfo1>();
-                        for (var k = 0; k < count; k++)
-                        {
-                            var info = Marshal.PtrToStructure<JobInfo1>(p + k * size);
-                            jobs.Add(info.Status);
-                            // pStatus is zero when a job has no custom text, and that yields null,
-                            // which is skipped.
-                            var text = Marshal.PtrToStringUni(info.pStatus);
-                            if (!string.IsNullOrEmpty(text)) jobText.Add(text);
-                        }
-                    }
+                    var info = Marshal.PtrToStructure<JobInfo1>(buffer + k * size);
+                    jobs.Add(info.Status);
+                    // pStatus is zero when a job has no custom text, and that yields null,
+                    // which is skipped.
+                    var text = Marshal.PtrToStringUni(info.pStatus);
+                    if (!string.IsNullOrEmpty(text)) jobText.Add(text);
                 }
-                finally { Marshal.FreeHGlobal(p); }
-            }
+            }, out _);
 
             return (status, attributes, jobs, jobText);
         }
